ConvertContact and NewUser each declare their own copy of the same eight account properties (Username, Password, RoleName, Status, the three password flags and Permissions), with identical documentation. Any change to those shared account settings has to be made twice, and the two request models can quietly drift apart. The shared part should be defined once, and both request models should keep exactly the properties, names, types and defaults they have today. Incoming requests must bind as before, and NewUser's full-name behaviour must not change.

The two request models overlap almost entirely. ConvertContact is nothing but the account settings: a username and password, a security role name, a Status, three booleans for password rules (MustChangePassword, CanChangePassword, PasswordExpires) and a List<Permission>. NewUser repeats all eight of those, with the same XML summaries word for word, and adds the personal name parts, the computed FullName and a Salutation. The file's own header says this outright: the two classes share credentials, role, status, the password flags and permissions. The doc comment on NewUser also says it "repeats ConvertContact's fields".

This matters because the duplication has no reason to exist. The shared properties are plain auto-properties in both classes, so nothing differs in how each one treats its copy. If a maintainer adds a new password rule, retypes Permissions or fixes a summary, they have to find and change both copies. If they miss one, the API quietly accepts a setting when converting a contact and ignores it when creating a user, or the reverse. Nothing in the type system ties the two together, so nothing catches the drift.

I plan to pull the eight shared properties into one abstract base class, UserAccountRequest, and have both ConvertContact and NewUser derive from it. ConvertContact then has an empty body. NewUser keeps only what is specific to a new person: FirstName, MiddleName, LastName, NamePrefix, NameSuffix, the private fullName field with the FullName property, and Salutation. The base goes at the top of the namespace so a reader meets the shared part first. Its property summaries stay exactly as they are now, so generated documentation reads the same.

The code suggests other ways to do this, and I am rejecting them. The obvious shortcut is to have NewUser derive directly from ConvertContact, since ConvertContact is already exactly the shared part. That would make every NewUser a ConvertContact. Anything that accepts a ConvertContact would then accept a NewUser, and a reader would assume that creating a user is a kind of contact conversion, which it is not. A neutral base that neither class "is" keeps the two requests separate while sharing the definition.

A second option is an interface listing the eight properties. That only moves the duplication: each class would still have to declare every auto-property, and the summaries would live in three places instead of two.

A third option is composition: give each request an "Account" property holding the shared settings. That changes the JSON shape clients send, because the fields would move under a nested object. That is a change to the wire protocol, and callers rely on the flat shape.

Inheritance keeps the shape flat. Property names, types and default values are all unchanged. Model binders and serializers look up public properties including inherited ones, so a body like {"Username":"ann","Password":"x","RoleName":"Standard","MustChangePassword":true} binds to the same values on either class as it does today. The base class is abstract, so no endpoint can accidentally bind to it directly.

Defaults need checking because the file spells them out. The ConvertContact summary notes that Permissions is not initialised and therefore stays null unless supplied. That holds for NewUser as well. Moving the auto-property into the base keeps it uninitialised, so both classes still get null when a request leaves Permissions out. The booleans still default to false, and Status still defaults to its zero value. I will move that note about Permissions onto the base class summary, where the property now lives, and keep a shorter version on ConvertContact.

FullName is untouched and lives entirely in NewUser, which still declares every name part the getter reads: NamePrefix, FirstName, MiddleName, LastName, NameSuffix. With FirstName "Ann" and LastName "Lee" and nothing assigned to FullName, the getter builds "Ann Lee" before and after this change. After assigning "Annie" it returns "Annie". A NewUser whose only part is a tab in MiddleName still yields null, because every part is blank and the joined string is empty. The existing tests around names keep passing for exactly the reasons they pass now, since none of them touch the moved properties.

Comments also have to be corrected. The file header says the two classes "share" the fields, which stays true, but it should now say they both derive from the base that holds them. NewUser's summary claims it "repeats ConvertContact's fields", which would become false. It will instead say that NewUser inherits the shared account fields and adds the name parts used by FullName and the salutation. ConvertContact's summary keeps its point that it has no name fields, reworded to say the account settings are inherited.

Two differences are visible from outside, and I want to be honest about them. First, ConvertContact and NewUser now have a common base type, so code can treat either one as a UserAccountRequest. That is purely additive. Second, serializers and documentation generators walk the type hierarchy, so they probably list the inherited properties in a different position relative to NewUser's own, for example base members first. Binding is by name, not by order, so requests keep working. Generated samples or response bodies built from these types might show the fields in a new order, and that is worth a glance in the API docs.

Nothing else in the file needs to change. The using directive for Act.Framework.Users is still needed, because Status and Permission are still used, now by the base class. System.Linq is still used by FullName, and System.Collections.Generic by the Permissions list. No other member calls the moved properties from inside the file, so there are no references to fix up.

A test should pin down what this refactor promises. Both classes still expose all eight shared properties with the same types. Deserializing the same flat JSON body into ConvertContact and into NewUser fills Username, RoleName, the three flags and Permissions identically. Permissions is still null on a freshly constructed instance of either class. A reflection check that NewUser is not assignable to ConvertContact would guard the design choice against someone later taking the inheritance shortcut.

@@ -1,8 +1,8 @@
 /*
- * Request models for creating users. ConvertContact and NewUser share login credentials, a role
- * name, Status, three password flags and a Permissions list; NewUser also carries name parts and a
- * salutation. NewUser's FullName falls back to a name built from its parts whenever no non-blank
- * full name has been set.
+ * Request models for creating users. ConvertContact and NewUser both derive from
+ * UserAccountRequest, which holds the login credentials, role name, Status, three password flags
+ * and Permissions list they share; NewUser also carries name parts and a salutation. NewUser's
+ * FullName falls back to a name built from its parts whenever no non-blank full name has been set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,10 +11,10 @@
 namespace act.web.api.models.Users
 {
     /// <summary>
-    /// ConvertContact has no name fields, only login, role, status, password rules and permissions;
-    /// Permissions is not initialised, so it is null unless supplied.
+    /// Account settings shared by ConvertContact and NewUser: login, role, status, password rules
+    /// and permissions. Permissions is not initialised, so it is null unless supplied.
     /// </summary>
-    public class ConvertContact
+    public abstract class UserAccountRequest
     {
         /// <summary>
         /// Username of user.
@@ -52,18 +52,19 @@
     }
 
     /// <summary>
-    /// NewUser repeats ConvertContact's fields and adds the personal name parts that FullName uses.
+    /// ConvertContact has no name fields, only the login, role, status, password rules and
+    /// permissions it inherits; Permissions is not initialised, so it is null unless supplied.
     /// </summary>
-    public class NewUser
+    public class ConvertContact : UserAccountRequest
     {
-        /// <summary>
-        /// Username of user.
-        /// </summary>
-        public string Username { get; set; }
-        /// <summary>
-        /// Password.
-        /// </summary>
-        public string Password { get; set; }
+    }
+
+    /// <summary>
+    /// NewUser inherits the shared account fields and adds the personal name parts that FullName
+    /// uses, together with a salutation.
+    /// </summary>
+    public class NewUser : UserAccountRequest
+    {
         /// <summary>
         /// First name.
         /// </summary>
@@ -123,30 +124,5 @@
         /// Salutation.
         /// </summary>
         public string Salutation { get; set; }
-        /// <summary>
-        /// Security role name.
-        /// </summary>
-        public string RoleName { get; set; }
-        /// <summary>
-        /// User status of the user account.
-        /// </summary>
-        public Status Status { get; set; }
-        /// <summary>
-        /// Must change password after logon.
-        /// </summary>
-        public bool MustChangePassword { get; set; }
-        /// <summary>
-        /// Can change password.
-        /// </summary>
-        public bool CanChangePassword { get; set; }
-        /// <summary>
-        /// The password expires.
-        /// </summary>
-        public bool PasswordExpires { get; set; }
-
-        /// <summary>
-        /// Security permissions
-        /// </summary>
-        public List<Permission> Permissions { get; set; }
     }
 }
